Switching a file row to comment mode after its status is set leaves the download or cancel button showing, and switching back to default mode doesn't restore it. The button should match the current mode whichever is set first, without disturbing status or progress.

SetMode stores the mode, restyles the title and asks for a new layout, but it never touches the action button. The comment in Initialize admits the consequence: SetMode has to run before SetState for CommentFile to hide the button. A files list passes its mode to rows and also fills them with data, so a mode that changes after the rows are filled probably hits the wrong order. Nothing in the signatures warns a caller about it.

Take a row in Default with status NotLoaded, then SetMode(CommentFile). Today the text shrinks to 15 sp and turns black, yet the download button stays. With the new line the mode test is false, so the button is hidden before RequestLayout. Going back to Default, today a button that SetState hid in CommentFile stays hidden; now the delete button is not visible, the condition is true, and the action button returns.

The obvious alternative is to call SetState(CurrentStatus) from SetMode. I avoid it because entering Loading resets the progress bar to 0, so a mode switch during a download would lose the displayed progress. It would also apply a status during Initialize, before anyone has set one, and reveal a download button on an empty row. Remembering separately whether a status was set would work, but the delete button already carries the information: SetState shows either it or the action button, and a fresh row has it visible. That keeps the SetMode(Default) call in Initialize from showing anything new. This relies on ViewUtil.IsVisible reading the view's own visibility, which is probably so but worth checking.

An editable Loaded row needs no action button in either mode, and the condition keeps it hidden because the delete button is visible. The comments that describe the old ordering rule have to change too. A test should switch modes both ways for NotLoaded, Loading and both kinds of Loaded row, check that progress survives a switch while Loading, and check that a new row shows no action button.

@@ -174,9 +174,8 @@
             ViewUtil.SetVisibility(progressBar, false);
             AddView(progressBar);
 
-            // Applies the Default title styling. SetMode must run before SetState for CommentFile
-            // to hide the action button, because SetState checks the mode but SetMode does not
-            // re-run SetState.
+            // Applies the Default title styling. No status is set yet and the delete button is
+            // still visible, so the action button stays hidden until SetState runs.
             SetMode(FilesView<FileT>.Mode.Default);
         }
 
@@ -325,8 +324,9 @@
         }
 
         /// <summary>
-        /// Changes only the title styling and the stored mode, then asks for a new layout. The
-        /// action button's visibility is decided in SetState.
+        /// Changes the title styling and the stored mode, shows or hides the action button to
+        /// match, then asks for a new layout. It may run before or after SetState, and it leaves
+        /// the status and the progress untouched.
         /// </summary>
         public void SetMode(FilesView<FileT>.Mode mode)
         {
@@ -342,6 +342,13 @@
                 titleView.SetTextSize(ComplexUnitType.Sp, 16);
                 titleView.SetTextColor(GetColor(Resource.Color.textGrayDark));
             }
+
+            // SetState shows either the delete button or the action button, so a hidden delete
+            // button means the action button is needed outside CommentFile. Before the first
+            // SetState the delete button is visible, which keeps the action button hidden.
+            // SetState is not re-run here, because Loading would reset the progress bar to 0.
+            var isActionButtonNeeded = !ViewUtil.IsVisible(deleteButton);
+            ViewUtil.SetVisibility(actionButton, isActionButtonNeeded && mode != FilesView<FileT>.Mode.CommentFile);
 
             RequestLayout();
         }
